A sampler purge duration of zero minutes should mean that no purge happens. Today the purge task still registers a shutdown stage for it and can still offer to create steps. With a zero, negative or empty duration it should stay out of shutdown; positive durations must behave as before.

OnDefineStages turns whatever PurgeDurationSetting holds into a MethodTime and registers SmartShutdownStage.Shutdown with it, without asking whether there is anything to purge. CanCreateSteps only passes on the answer of the duration node. That node can say whether the setting is usable, but a usable setting of 0 is still not a purge. The component adds this task whenever SamplerPurgeTask.CanUseTask accepts the device, and that call takes only DeviceSymbol, so the duration has to be judged inside the task.

With a duration of 0 and a node whose CanCreateSteps is true, the present lines register a shutdown stage of 0 minutes and report true. The generator then probably goes on to request purge steps for a sampler that nobody wants purged. With the new lines no stage is registered and CanCreateSteps is false. With 2.5 the stage is still registered with 2.5 minutes, and CanCreateSteps still follows the node.

I want one rule that both members share, so that the registered stage and the step answer cannot disagree about the duration. Using CanCreateSteps itself as the guard in OnDefineStages would be shorter, but it would also suppress the stage when the node declines for some other reason, and that is a wider change than this needs. Reading the setting each time, not in the constructor, keeps the property that the current value counts, so a user who goes from 0 to 1 gets the purge back.

The test is strictly greater than zero, which also rules out a negative duration such as -1. ValueAsDouble is probably a nullable double, given how Value is read from it; comparing it directly makes an empty setting count as no purge, where reading Value would throw. A test should pin down 0, -1, an empty value and 2.5 for both members, plus a positive duration with a node that declines, where CanCreateSteps stays false. It still has to be checked that the generator requests no steps from a task that registers no stage.

@@ -97,6 +97,12 @@
         /// <param name="args">Parameters to provide information for required functions.</param>
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
+            // Without a purge time there is nothing to do during shutdown, so no stage is needed.
+            if (!HasPurgeDuration)
+            {
+                return;
+            }
+
             // The duration is read at stage definition, not at construction, so the current value
             // is used. The shutdown stage is registered with the full purge length.
             MethodTime purgeDuration = MethodTime.FromMinutes(PurgeDurationSetting.ValueAsDouble.Value);
@@ -142,10 +148,19 @@
         {
             get
             {
-                // Delegates to the duration node, so the task creates steps exactly when that node
-                // can.
-                return PurgeDurationSetting.CanCreateSteps;
+                // The duration node has to be able to create steps, and there has to be a purge
+                // time to create them for.
+                return PurgeDurationSetting.CanCreateSteps && HasPurgeDuration;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current setting asks for a purge at all.
+        /// An empty, zero or negative duration means that no purge is wanted.
+        /// </summary>
+        private bool HasPurgeDuration
+        {
+            get { return PurgeDurationSetting.ValueAsDouble > 0d; }
         }
     }
 }
